When an audit file is converted, the account claims "d8", "d10" and "d11" should disappear from every post. Today a post with more claims than the template grid has rows can keep some of them, while the matching grid rows are deleted anyway. Converted files should hold none of these retired claims in any post, whatever the length of its claim list.

The pruning loop takes its starting position from the smaller of two counts: the rows in the template grid and the claims on the post. These counts measure different things. The grid count says how many claim types the template describes, while the loop indexes into `post.AccountClaimList`. When the post has more claims than the grid has rows, the walk starts partway down the list, and everything above that point is never compared. The grid rows "d8", "d10" and "d11" are then deleted regardless, so a surviving claim carries a `PostTypeItemRef` whose row in that grid is gone.

Take a grid with 5 rows and a post with 9 claims, where "d8" sits at position 2 and "d10" at position 7. At present `index` becomes 5, the loop covers positions 4 down to 0, "d8" goes and "d10" stays, leaving 8 claims. With the bound taken from the claim list alone, the loop covers 8 down to 0, both are deleted and 7 claims remain. With 12 rows and 9 claims, the present code already picks 9 and walks from 8 to 0, so that post gets exactly the same result as before.

The bound should therefore be `post.AccountClaimList.Count - 1` and nothing else. I could keep the grid count and handle the tail in a separate loop, but that preserves a limit with no meaning for this list. The walk has to stay backwards, because deleting at `index` shifts only the claims above it, which have already been compared. Starting from the real count also makes the doubled check for a non-empty list pointless: an empty list gives a start of -1 and no iterations, and a deletion never leaves the next lower index out of range. All three comparisons lead to the same deletion, so one condition expresses them, still with exact ordinal matching.

The comment above the grid deletions also needs mending. It justifies deleting the rows last by saying that the first pass uses the row count as its bound, which stops being true. Keeping the deletions at the end is still sensible, since the rows then go only after the claims that refer to them, so I leave the order alone and correct the explanation. The conversion step from 2012_1 to 2016_1 calls this method without arguments, and that call is unaffected; what differs is only the result for posts whose list is longer than the grid.

A test should use a grid shorter than the claim list, with retired claims both below and above the row count, and assert that none remain and that the other claims keep their order. Two adjacent retired claims at the very end of the list would pin down the backward walk. A post with no claims should pass through the pruning loop without an exception, and a grid longer than the list should give the result it gives today.

@@ -350,33 +350,17 @@
                 post = (TPostMd)auditPostList.GetModel(i); 
                 postTypeModel = TAuditStepHandler.FindPostTypeModel(AppStorageUnit, post.Id, 1);
                 
-                // Only the first min(grid rows, claims) positions are checked. Example: with 12
-                // grid rows and 9 claims, index becomes 9 and the loop runs from 8 to 0. With 5
-                // rows and 9 claims, it runs from 4 to 0, so claims at positions 5 to 8 are not
-                // checked.
-                if (gridMd.ModelCount() > post.AccountClaimList.Count)
-                    index = post.AccountClaimList.Count;
-                else
-                    index = gridMd.ModelCount();
-
-                // Walks backwards for the same reason as the earlier prune: each Delete shifts
-                // only claims that were already checked.
-                for (index = index - 1; index >= 0; index--)
+                // Every claim of the post is checked. The number of grid rows says nothing about
+                // where a claim stands in the list, so it sets no bound here. The loop walks
+                // backwards so that each Delete shifts only claims that were already checked.
+                for (index = post.AccountClaimList.Count - 1; index >= 0; index--)
                 {
-                    if (post.AccountClaimList.Count != 0)
-                    if (post.AccountClaimList.Count != 0)
+                    TAccountClaim accountClaim = post.AccountClaimList[index];
+                    if (string.CompareOrdinal(accountClaim.PostTypeItemRef, "d8") == 0
+                        || string.CompareOrdinal(accountClaim.PostTypeItemRef, "d10") == 0
+                        || string.CompareOrdinal(accountClaim.PostTypeItemRef, "d11") == 0)
                     {
-                        TAccountClaim accountClaim = post.AccountClaimList[index];
-                        if (string.CompareOrdinal(accountClaim.PostTypeItemRef, "d8") == 0)
-                        {
-                            post.AccountClaimList.Delete(index);
-                        } else if (string.CompareOrdinal(accountClaim.PostTypeItemRef, "d10") == 0)
-                        {
-                            post.AccountClaimList.Delete(index);
-                        } else if (string.CompareOrdinal(accountClaim.PostTypeItemRef, "d11") == 0)
-                        {
-                            post.AccountClaimList.Delete(index);
-                        }
+                        post.AccountClaimList.Delete(index);
                     }
                 }
             }
@@ -415,8 +399,8 @@
                 }
             }
 
-            // The grid rows go last. The first pass uses gridMd.ModelCount() as its bound, so
-            // deleting rows earlier would shrink the range of claims it checks.
+            // The grid rows go last, after the claims that refer to them have been removed from
+            // every post.
             gridMd.DeleteModelIfExists("d8", true);
             gridMd.DeleteModelIfExists("d10", true);
             gridMd.DeleteModelIfExists("d11", true);
